The document-file helpers cannot round-trip text that contains line breaks. Writing a string stores all of it, but reading it back returns only the first line, so any multi-line content comes back silently cut. Reading the same file should return the whole string that was written, apart from the single line break the writer adds at the end. Files already on disk, such as the single-line map data, must keep reading back exactly as they do today. A way to store and read an array of lines would also help, so callers do not have to join and split text themselves.

Today writeStringToFile opens the file from pathForDocumentsFile with FileMode.Create and writes the string with StreamWriter.WriteLine. The file therefore holds the whole string followed by one line break. That break is the writer's NewLine, which defaults to Environment.NewLine: "\r\n" in the Windows editor and "\n" on the mobile players. Any line breaks inside the string are written as they are.

readStringFromFile opens the same path and calls StreamReader.ReadLine once. ReadLine stops at the first "\r\n", "\n" or lone "\r", so the two helpers are not symmetric. The writer stores everything and the reader returns only up to the first break. The comment above WriteLine already says this, which shows the limit is known. It is simply accepted rather than intended.

This matters because the loss is silent. Nothing throws and nothing is logged, and the caller just gets a shorter string. The map tool stores encrypted map data through these helpers. That data is one Base64 line, so it happens to survive. Pretty-printed JSON, a config with several entries, or any text a player typed with Enter would come back cut. Even a lone "\r" inside the text ends the read, because ReadLine treats it as a line end too.

I keep the stored format exactly as it is. The writer still calls WriteLine with the default NewLine, so every file written from now on has the same bytes it would have had before. Files already written read back the same. Code that reads these files in another way, for example reading all the text and trimming it, still works. The fix belongs on the reading side: read the whole content with ReadToEnd and remove exactly one trailing terminator, the one the writer added.

Other options are worse. Switching the writer from WriteLine to Write would make the reader simpler, but every existing file would then come back with a trailing line break, which changes the result for current data. Escaping line breaks before writing changes the stored format, and anything that reads the raw file would break. Replacing the streams with File.ReadAllText would work, but the helpers already use FileStream with a StreamReader, and ReadToEnd fits that pattern without changing how the file is opened.

The order in which terminators are removed decides compatibility. A private helper, stripFileTerminator, checks whether the text ends in '\n'. If it does, it removes that character and then one '\r' right before it, so "\r\n" counts as one terminator. If the text instead ends in a lone '\r', it removes that. These are the same three endings ReadLine accepted. A file written in the editor with "\r\n" and a file written on a device with "\n" both lose only their last break. A hand-made file with no final break is returned unchanged, just as ReadLine returned it.

The empty cases need care. An empty file made the old ReadLine return null, and null is also what a missing file gives. I keep that, so a zero-length result from ReadToEnd returns null rather than an empty string. A file that holds only a line break, which is what writeStringToFile("") produces, gave "" before. The new code also gives "", because removing the one terminator leaves nothing. The "A missing file gives null" comment stays true.

One case stays lossy and I document it rather than hide it. A string that itself ends in "\r", written on a platform whose NewLine is "\n", is stored as text followed by "\r\n". The reader cannot tell that from a Windows terminator, so it removes both characters. ReadLine dropped that "\r" too, so nothing gets worse than today, but the round trip is exact only for strings that do not end in a carriage return.

Two examples. On Android, writeStringToFile("line1\nline2", "a.txt") leaves "line1\nline2\n" in the file. The current reader returns "line1". The new reader removes the final "\n" and returns "line1\nline2". In the Windows editor, writing the single-line Base64 text "QUJD" leaves "QUJD\r\n". The current reader returns "QUJD", and the new reader also returns "QUJD" because it removes the "\r\n". Hand-made "abc\n\n" used to give "abc" and now gives "abc\n". That difference is the purpose of the change.

I also add writeLinesToFile and readLinesFromFile, since storing a list is the main reason anyone needs multi-line files. The writer joins the array with Environment.NewLine and hands the result to writeStringToFile. That way the file layout is the same as a multi-line string written directly, and the path handling and file mode live in one place. The reader goes through readStringFromFile and splits at "\r\n", "\n" and "\r", with "\r\n" listed first so it is matched as one break. The list therefore splits the same way whichever platform wrote it.

The line helpers have their own edge cases, and their doc comment states them. A missing or empty file gives null, matching readStringFromFile. An empty array joins to "", is stored as a lone line break, and reads back as one empty line, because the file cannot record the difference. An entry that contains its own line break comes back as several entries. A null array makes string.Join throw ArgumentNullException, as passing null to Join always does.

Two comments become false and must change. The file header calls these "one-line text files" and says only the two string helpers meet at the same file. It now describes text files holding whole strings or arrays of lines, all resolved through pathForDocumentsFile. The comment above WriteLine now explains that the reader drops exactly that terminator, so inner line breaks survive and older files read back as the same single line.

Existing callers see no change. The map tool reads its file and passes the result straight to Decrypt. That file holds one Base64 line plus the writer's break, so it still gets the same string, and Decrypt receives the same input. The Encrypt output it writes is also single-line Base64, so its files are byte for byte what they were.

A test should pin down several round trips through writeStringToFile and readStringFromFile. These are "a\nb", "a\r\nb", a single line, and the empty string, which must come back as "". It should also check that a zero-length file and a missing file both give null, and that "abc\n\n" written by hand reads as "abc\n". For the line helpers, an array such as { "x", "", "y" } should come back unchanged. An empty array should come back as a single empty entry, and a file using "\r\n" should split the same as one using "\n". The tests run in the editor, so the files land next to the project folder and need cleaning up afterwards.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that keep no state between calls: MD5 hex hashing, Rijndael string encryption
  * with Base64 text, a per-frame tween step and a masked raycast. It also covers particle prefab
- * spawning, one-line text files in a per-platform folder, "/Date(ms)/" parsing and single-axis
- * vector rotation. writeStringToFile and readStringFromFile both resolve their path through
- * pathForDocumentsFile, so they always meet at the same file.
+ * spawning, text files in a per-platform folder (whole strings or arrays of lines), "/Date(ms)/"
+ * parsing and single-axis vector rotation. The file helpers all resolve their path through
+ * pathForDocumentsFile, so text or lines written under a name are read back from the same file.
  */
 using System.IO;
 using UnityEngine.UI;
@@ -113,13 +113,23 @@
             FileStream file = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write);
 
             StreamWriter sw = new StreamWriter(file);
-            // WriteLine adds a line break, and readStringFromFile returns only the first line, so
-            // a string with its own line breaks reads back cut at the first one.
+            // WriteLine adds one line break after the text. readStringFromFile drops exactly that
+            // terminator again, so line breaks inside str survive the round trip and files
+            // written before keep reading back as the same single line.
             sw.WriteLine(str);
             sw.Close();
             file.Close();
         }
 
+        /// <summary>
+        /// Stores each entry of lines as its own line through writeStringToFile, so the file has
+        /// the same layout as a multi-line string written there. readLinesFromFile splits it again.
+        /// </summary>
+        public static void writeLinesToFile(string[] lines, string filename)
+        {
+            writeStringToFile(string.Join(System.Environment.NewLine, lines), filename);
+        }
+
         public static string readStringFromFile(string filename)
         {
             string path = pathForDocumentsFile(filename);
@@ -129,19 +139,62 @@
                 FileStream file = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read);
 
                 StreamReader sr = new StreamReader(file);
-                string line = null;
-
-                line = sr.ReadLine();
+                string text = sr.ReadToEnd();
 
                 sr.Close();
                 file.Close();
-                return line;
+                // An empty file still gives null, as the first-line read did, so callers keep one
+                // "nothing stored" value.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                return stripFileTerminator(text);
             }
             else
             {
                 // A missing file gives null, not an empty string.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file through readStringFromFile and splits it at "\r\n", "\n" or "\r",
+        /// so files from any platform split the same way. A missing or empty file gives null.
+        /// An entry that held a line break of its own comes back as more than one line, and an
+        /// empty array written with writeLinesToFile reads back as a single empty line.
+        /// </summary>
+        public static string[] readLinesFromFile(string filename)
+        {
+            string text = readStringFromFile(filename);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
+
+        // Removes the one line break that writeStringToFile puts after the text. "\r\n" counts as
+        // one terminator, otherwise a lone "\n" or "\r" is removed, the same endings a single
+        // ReadLine accepted, so a file written on any platform loses only its last terminator.
+        // A string that itself ended in "\r" and was written where the line break is "\n" loses
+        // that "\r" as well.
+        private static string stripFileTerminator(string text)
+        {
+            int end = text.Length;
+            if (end > 0 && text[end - 1] == '\n')
+            {
+                end--;
+                if (end > 0 && text[end - 1] == '\r')
+                {
+                    end--;
+                }
+            }
+            else if (end > 0 && text[end - 1] == '\r')
+            {
+                end--;
+            }
+            return text.Substring(0, end);
         }
 
         public static string pathForDocumentsFile(string filename)
